Connecting a reader and triggering its door both have to fetch the reader's M_Cihazlar row and find the listener that owns its COM port, yet ClsComPortTools spells out each step separately for both jobs. The door command text is also assembled twice. A correction to the query, the port matching or the command can therefore reach one copy and miss the other. Each of these rules should be stated once and used wherever it applies. Callers must notice nothing: same signatures, same return values, same bytes sent to the reader, same order of attempts.

CihazaBaglan and KapiTetikle start from the same question: given a Chz_Id, which row in M_Cihazlar describes the reader, and which FrmStOnline in StOnlineComPortlar owns its port? Today each method answers it with its own code. CihazaBaglan builds a DBHelper, selects four named columns and loops over the list comparing PortName. KapiTetikle builds another DBHelper, selects every column and runs a loop with the same comparison.

The door command has the same trouble inside a single method. KapiTetikle formats the device number to three digits and wraps it in "%DT" and "**" plus a carriage return, once for a listener's port and once for the temporary port. Both copies agree now, but nothing keeps them in agreement. If one drifted, a door would open or stay shut depending on whether a listener happened to be running, which is an unpleasant fault to track down at a reader.

I want three private static methods, one for each rule: CihazTablosuGetir for the lookup, DinleyiciBul for finding a listener by port name, and KapiKomutu for the command text. They stay in this class because the list is private to it and the rules belong to routing readers onto ports. A separate helper class would need access to the list and would gain nothing.

For the lookup I return the DataTable rather than a row or a small reader type. Both methods already check dt.Rows.Count and then read dt.Rows[0], so that code can stay as it is. A typed object would look tidier, but it would force the conversions to happen in one place, and the two methods do not convert alike. CihazaBaglan turns the port into an int, while KapiTetikle only joins the raw column value to "COM".

That difference matters for an incomplete row. If Chz_ComPort is a database null, KapiTetikle gets the bare name "COM", finds no such listener and goes on to the temporary port, where a failed open is reported as false. An eager Convert.ToInt32 would throw instead. I therefore leave each conversion where it is and let both callers build the port name themselves, so the "COM" prefix still stands in more than one place. I accept that as the price of keeping the behaviour.

The shared query uses the column list from CihazaBaglan: Chz_CihazID, Chz_BlgId, Chz_Islev and Chz_ComPort. KapiTetikle reads only the first and the last of these, so dropping its "Select *" costs it nothing. The where clause is the same condition on Chz_Id in both versions, apart from spaces around the equals sign.

The listener search needs more care, because the two loops do not behave identically. The one in CihazaBaglan keeps going after a match and would attach the reader to every listener with that port name. The one in KapiTetikle stops at the first. A single method that returns one listener has to choose, and List.Find returns the first.

Choosing the first is safe because of how the list is filled. CihazaBaglan creates a listener only when PortBulundu is still false after the whole list has been searched, and the comment on the list says entries are added nowhere else. So two entries can share a port name only if a listener's port is renamed after it has joined, which is improbable since a serial port cannot be renamed while open. I put the at-most-one rule in a comment beside the search, as the search now depends on it.

With DinleyiciBul in place the PortBulundu flag has no job left. CihazaBaglan asks for the listener of "COM" + ComPort; if the answer is null it constructs one, attaches the reader and then adds the listener to the list, and otherwise it attaches the reader to the one it found. I keep the attach call in both branches on purpose. Pulling it out below the condition would mean either adding the listener before the attach, or testing for a new listener a second time, and the existing comment states that a listener joins the list only after its reader is attached.

Take a reader whose row holds Chz_CihazID 7 and Chz_ComPort 3, with a listener already on COM3. At present CihazaBaglan walks the list, matches "COM3", calls CihazEkle with 7 as the last argument and sets PortBulundu. Afterwards DinleyiciBul("COM3") returns that same listener and CihazEkle receives the same five arguments. With no COM3 listener, the search yields null and one is built with port number 3 and the main form, just as now.

For the door, suppose no listener reports that it triggered the reader itself. Today the method pads 7 to "007" and writes "%DT007**" followed by a carriage return to the COM3 listener, returning true. With the change KapiKomutu yields that same string and it goes to the same port. If no listener owns COM3, the temporary port gets the same text from the same method. Device 123 gives "%DT123**" and device 1234 gives "%DT1234**", since the format sets a minimum width and does not cut anything off.

KapiKomutu takes an object, because KapiTetikle holds the untouched column value, and it converts only when it is called. I call it after the temporary port has opened, so a port that cannot open still means false even if the device number is unusable. The one shift is that the conversion now falls inside the try whose finally disposes the port. A bad device number throws the same exception as before, but the COM port is released right away. I hand the listener's port a finished string rather than passing the port to a helper, so I do not have to assume its exact type.

As for callers, the main form connects readers by grid row and Chz_Id, and an online trigger form keeps the bool that KapiTetikle returns. The public signatures and results hold, so neither needs attention. The comment on StOnlineComPortlar says it is shared by all three methods, which stops being accurate once a private method reads it too, so I reword it to name DinleyiciBul.

A test should pin the command text for 7, 123 and 1234, including the final carriage return. It should also check that connecting two readers on port 3 leaves one listener while a reader on port 4 adds a second, that an unknown Chz_Id gives false from both methods, and that a failed temporary open gives false. The listener cases probably need a real or virtual serial port, because FrmStOnline seems to own its port directly; the command text could be checked at the far end of the same pair.

@@ -17,8 +17,8 @@
     public class ClsComPortTools
     {
         /// <summary>
-        /// Shared by all three methods. Entries are added only in CihazaBaglan and removed only in
-        /// CihaziKapat.
+        /// Shared by the three public methods and by DinleyiciBul. Entries are added only in
+        /// CihazaBaglan and removed only in CihaziKapat.
         /// </summary>
         static List<FrmStOnline> StOnlineComPortlar = new List<FrmStOnline>();
 
@@ -28,8 +28,7 @@
             // not found. It becomes true once the reader is attached to a listener.
             bool durum = false;
             int CihazAsilID, BlgId, Islev, ComPort;
-            DBHelper DBH = new DBHelper();
-            System.Data.DataTable dt = DBH.DataAdapter(System.Data.CommandType.Text, "Select Chz_CihazID,Chz_BlgId,Chz_Islev,Chz_ComPort From M_Cihazlar Where Chz_Id=" + _CihazId).Tables[0];
+            System.Data.DataTable dt = CihazTablosuGetir(_CihazId);
             if (dt.Rows.Count == 0)
                 durum = false;
             else
@@ -38,29 +37,43 @@
                 BlgId = Convert.ToInt32(dt.Rows[0]["Chz_BlgId"]);
                 Islev = Convert.ToInt32(dt.Rows[0]["Chz_Islev"]);
                 ComPort = Convert.ToInt32(dt.Rows[0]["Chz_ComPort"]);
-                bool PortBulundu = false;
-                for (int i = 0; i < StOnlineComPortlar.Count; i++)
-                {
-                    // The stored port number is compared by name, so port number 3 matches a
-                    // listener on "COM3".
-                    if (StOnlineComPortlar[i].StOnlinePortu.PortName == "COM" + ComPort)
-                    {
-                        StOnlineComPortlar[i].CihazEkle(_CihazSiraNo, _CihazId, BlgId, Islev, CihazAsilID);
-                        PortBulundu = true;
-                    }
-                }
-                if (!PortBulundu)
+                // The stored port number is compared by name, so port number 3 matches a
+                // listener on "COM3".
+                FrmStOnline StOnline = DinleyiciBul("COM" + ComPort);
+                if (StOnline == null)
                 {
                     // The new listener is given the main form, and it joins the list only after
                     // the reader is attached.
-                    FrmStOnline StOnline = new FrmStOnline(ComPort, _AnaForm);
+                    StOnline = new FrmStOnline(ComPort, _AnaForm);
                     StOnline.CihazEkle(_CihazSiraNo, _CihazId, BlgId, Islev, CihazAsilID);
                     StOnlineComPortlar.Add(StOnline);
                 }
+                else
+                    StOnline.CihazEkle(_CihazSiraNo, _CihazId, BlgId, Islev, CihazAsilID);
 
                 durum = true;
             }
             return durum;
+        }
+
+        /// <summary>
+        /// Reads the reader's row from M_Cihazlar. The table is empty when no row has the given
+        /// Chz_Id.
+        /// </summary>
+        static System.Data.DataTable CihazTablosuGetir(int _CihazId)
+        {
+            DBHelper DBH = new DBHelper();
+            return DBH.DataAdapter(System.Data.CommandType.Text, "Select Chz_CihazID,Chz_BlgId,Chz_Islev,Chz_ComPort From M_Cihazlar Where Chz_Id=" + _CihazId).Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the listener that owns the named port, or null when no listener does.
+        /// </summary>
+        static FrmStOnline DinleyiciBul(string _PortAdi)
+        {
+            // At most one listener can match, since CihazaBaglan creates one only when this
+            // search finds none.
+            return StOnlineComPortlar.Find(f => f.StOnlinePortu.PortName == _PortAdi);
         }
 
         public static void CihaziKapat(int _CihazSiraNo)
@@ -75,6 +88,16 @@
             StOnlineComPortlar.RemoveAll(f => f.IsDisposed);
         }
 
+        /// <summary>
+        /// Builds the door command for a reader. The stored device number is padded to three
+        /// digits, so device 7 gets "%DT007**" followed by a carriage return.
+        /// </summary>
+        static string KapiKomutu(object _CihazAsilID)
+        {
+            string TempCihaz = string.Format("{0:000}", Convert.ToInt32(_CihazAsilID));
+            return "%DT" + TempCihaz + "**" + '\r';
+        }
+
         public static bool KapiTetikle(int CihazId)
         {
             for (int j = 0; j < StOnlineComPortlar.Count; j++)
@@ -86,23 +109,18 @@
                     return true;
             }
 
-            DBHelper DBH = new DBHelper();
-            System.Data.DataTable dt = DBH.DataAdapter(System.Data.CommandType.Text, "Select * From M_Cihazlar Where Chz_Id = " + CihazId).Tables[0];
+            System.Data.DataTable dt = CihazTablosuGetir(CihazId);
             if (dt.Rows.Count == 0)
                 return false;
             var CihazAsilID = dt.Rows[0]["Chz_CihazID"];
             var ComPort = dt.Rows[0]["Chz_ComPort"];
 
-            for (int i = 0; i < StOnlineComPortlar.Count; i++)
+            FrmStOnline StOnline = DinleyiciBul("COM" + ComPort);
+            if (StOnline != null)
             {
-                if (StOnlineComPortlar[i].StOnlinePortu.PortName == "COM" + ComPort)
-                {
-                    // Pads the stored device number to three digits, so device 7 gets "%DT007**"
-                    // followed by a carriage return.
-                    string TempCihaz = string.Format("{0:000}", Convert.ToInt32(CihazAsilID));
-                    StOnlineComPortlar[i].StOnlinePortu.Write("%DT" + TempCihaz + "**" + '\r');
-                    return true;
-                }
+                // The listener already owns the port, so the command goes out through it.
+                StOnline.StOnlinePortu.Write(KapiKomutu(CihazAsilID));
+                return true;
             }
 
             // No listener owns this port, so a short-lived port is opened with 38400 baud, 8 data
@@ -119,10 +137,9 @@
             catch { return false; }
             if (Port.IsOpen)
             {
-                string TempCihaz = string.Format("{0:000}", Convert.ToInt32(CihazAsilID));
-                // The port is disposed even if the write throws, which frees the COM port for
-                // later calls.
-                try { Port.Write("%DT" + TempCihaz + "**" + '\r'); }
+                // The port is disposed even if building or writing the command throws, which
+                // frees the COM port for later calls.
+                try { Port.Write(KapiKomutu(CihazAsilID)); }
                 finally { Port.Dispose(); }
                 return true;
             }
